A function block can currently lose part of its source without a word. When its body declares a variable block that is neither input, local nor output, that block turns up nowhere in the parsed function block and no error mentions it. The author sees a clean parse, yet the variables are gone.

Every such block should be reported as an error at its own position. It should still be left out of the parsed function block, and function blocks that use only the three supported kinds should parse exactly as before, with the same errors in the same order.

The problem sits in how the variable blocks of a body are split up. All children of type VariableStatement go into variableDeclarations, and then GetInput, GetLocal and GetOutput each filter that list for one DeclarationType. The statements handed to FunctionBlockStatement are the children that are not VariableStatement. Those two selections are not complements of each other. A VariableStatement whose Type is something other than Input, Local or Output matches none of the three filters, and the last filter throws it out because of its class. Nothing records that this happens.

This matters because a parser that drops input has to say so. The file already works that way for the cases it thinks of: according to the header comment, a missing input or output block is reported, and a duplicate is reported while the first one is kept. A block of a foreign kind is a worse loss than a duplicate, since no part of it survives, and yet it is the one case with no error. The author would probably meet it much later, as a complaint about an undeclared name, or not at all.

Take a body with one Input block, one Output block and one block of a fourth kind, say a global one. Today variableDeclarations has three entries. The input filter yields one, the local filter yields none, the output filter yields one. The local slot becomes VariableStatement.Empty without an error, which is the documented rule. The third entry is looked at by all three filters and taken by none, and the statement list excludes it. The result has both required blocks, no errors from this method, and no trace of the third block.

With the new lines, the same body gives the same input, the same empty local part and the same output. After those three are settled, one entry is left in variableDeclarations, and it gets an error at the block itself, made of ProgramError_UnknownToken followed by the block's Type. The parsed function block is the same as before; only the error list grows by one.

A second example shows that ordinary sources are untouched. With one Input, one Local and one Output block, each of the three calls takes its own entry, the list is empty afterwards, and the loop over the remainder does nothing. With two Input blocks and one Output, both inputs are taken together, so the second is treated as a duplicate as before and does not also show up as an unsupported block. That last point is why the taking has to cover the whole kind and not only the block that is kept.

The most direct fix would be one more filter that names the three kinds and reports everything else. I do not like it, because it states the set of supported kinds a second time. If a function block later learns to accept another kind, someone has to remember to update both places, and forgetting one gives a false error on valid source. Letting each part take what it understands, and reporting what is left, keeps the knowledge in the functions that already have it. The method does something similar with documentation lines, which are removed from the caller's list once the block owns them.

Another option is to leave the unclaimed block among the statements of the function block, so that it is not lost. That changes the tree in a way its consumers are probably not ready for: they would suddenly find a declaration where today the filter guarantees there is none. An error is the smaller and clearer change, and it tells the author what to fix. So the filter on the children stays as it is.

Order needs some care. Today the three functions run as constructor arguments, in the order input, local, output, and their errors arrive in that order. The remainder is only meaningful once all three have run, so the calls have to move ahead of the constructor into locals. I keep the same sequence there, which keeps the sequence of existing errors, and the new errors follow them. If there are several unsupported blocks, they are reported in the order they hold in the body, because the list is built from the children in order and removing entries does not reorder the rest.

For the removal I use RemoveAll with the same test on Type that selects the blocks, and not Remove on each selected item. Remove depends on how VariableStatement defines equality, which I would have to check, while the test on Type cannot disagree with the selection. The selected blocks are copied into their own list first, so clearing them from the shared list does not affect what the three functions go on to read. The switch statements on the count need no change, since they still get a list in source order.

The message deserves a word. A dedicated text would be nicer, but it would need a new resource, and those live elsewhere. ProgramError_UnknownToken with a value appended already serves in this method for a stray dot, and appending the kind of the block tells the reader which declaration is meant. The error is attached to the block and not to the opening keyword, because the block is the thing that has to go, and because a position at the keyword would not tell two offending blocks apart.

I should be honest about one assumption. The lines here name three members of DeclarationType and do not say whether there are others. Since the language also has declarations outside function blocks, a further kind such as a global one is probable, but the enumeration should be checked. If it does have only three members, the remainder is always empty and the behaviour is exactly today's.

For callers nothing changes in shape. The parser enters this method on the function block keyword with the token, the state and the statements gathered so far, and that signature stays. The compilation unit in the ST language project runs the parser on its tokens and works on the resulting tree. It will probably start rejecting a source with an unsupported block that it accepted before, if it checks the errors, and that is the purpose. It is worth looking through existing sample sources for blocks that have been silently ignored until now.

Tests should pin down four things. A function block with input, output and one unsupported block yields exactly one error, positioned at that block, and the block is absent from the statements. Two unsupported blocks yield two errors in source order. A body with duplicate inputs yields the duplicate error and nothing about an unsupported block. And an unsupported block in a body with no input block yields the missing-input error first and the new error after it, which fixes the order. The header comment also has to mention the new rule, because it describes the sorting as if three kinds were all there could be.

@@ -3,8 +3,9 @@
  * keyword. The variable blocks found in the body are then sorted into input, local and output.
  * Input and output blocks are each required once; a missing one is reported and
  * VariableStatement.Empty is used, while a missing local block passes silently. Duplicates are
- * reported and the first one is kept. Documentation lines collected so far by the caller move into
- * the block.
+ * reported and the first one is kept. A variable block of any other kind does not belong in a
+ * function block: it is reported at its own position and left out of the result. Documentation
+ * lines collected so far by the caller move into the block.
  */
 using StParser.Parsers;
 using System.Linq;
@@ -48,15 +49,24 @@
 
             var variableDeclarations = children.OfType<VariableStatement>().ToList();
 
+            // Each of these takes its own kind of block off the list above. The order of the calls is
+            // also the order of the errors about missing or repeated blocks: input, local, output.
+            var inputBlock = GetInput();
+            var localBlock = GetLocal();
+            var outputBlock = GetOutput();
+
+            // Only now does the list hold nothing but blocks that fit none of the three parts.
+            ReportRemainingBlocks();
+
             return new FunctionBlockStatement(
                 initial.Offset,
                 GetLengthFromTokenToToken(initial, end),
                 initial.Line,
                 initial.Column,
                 name,
-                GetInput(),
-                GetLocal(),
-                GetOutput(),
+                inputBlock,
+                localBlock,
+                outputBlock,
                 children
                     .Where(c => c is not VariableStatement),
                 docStatements);
@@ -66,7 +76,7 @@
             // so inputs[0] is never read from an empty list.
             VariableStatement GetInput()
             {
-                var inputs = variableDeclarations.Where(d => d.Type == DeclarationType.Input).ToList();
+                var inputs = TakeBlocks(DeclarationType.Input);
                 switch (inputs.Count)
                 {
                     case 0:
@@ -88,7 +98,7 @@
             // while the first is kept.
             VariableStatement GetOutput()
             {
-                var outputs = variableDeclarations.Where(d => d.Type == DeclarationType.Output).ToList();
+                var outputs = TakeBlocks(DeclarationType.Output);
                 switch (outputs.Count)
                 {
                     case 0:
@@ -110,7 +120,7 @@
             // still reported.
             VariableStatement GetLocal()
             {
-                var locals = variableDeclarations.Where(d => d.Type == DeclarationType.Local).ToList();
+                var locals = TakeBlocks(DeclarationType.Local);
                 switch (locals.Count)
                 {
                     case 0:
@@ -126,6 +136,28 @@
 
                 return locals[0];
             }
+
+            // Returns all blocks of one kind in source order and removes them from the shared list.
+            // Duplicates are taken along with the first block, so they are not reported a second time
+            // as blocks of an unsupported kind.
+            List<VariableStatement> TakeBlocks(DeclarationType type)
+            {
+                var blocks = variableDeclarations.Where(d => d.Type == type).ToList();
+                variableDeclarations.RemoveAll(d => d.Type == type);
+
+                return blocks;
+            }
+
+            // Must run after input, local and output blocks have been taken. What is left is missing
+            // from the statements of the function block as well, so without an error here it would
+            // disappear unnoticed.
+            void ReportRemainingBlocks()
+            {
+                foreach (var block in variableDeclarations)
+                {
+                    state.AddError(block, Resources.ProgramError_UnknownToken + block.Type);
+                }
+            }
         }
 
     }
